Code that wants to preset a direct relay command has to know the combo box position of the action, and those positions are only written down as numbered meta entries on each relay class. The load relay offers two actions and the signal relays four, so a caller must hard-code numbers and also know which relay it is holding. Let a caller ask any direct relay parameter where a given relay function, such as FUNC_RELAY_CLOSE_CONTACTS, sits in its list, with a clear answer when that relay does not offer it. Captions, item order, meta entries and the empty initial selection must stay as they are.

The constructor of DirectRelayControlParameter builds two combo boxes, one with two items for the load relay and one with four for the signal relays, and hands one of them to the single value. The items are only localized captions. Nothing in the object says which relay function a caption stands for, so once the editor exists the link between a position and its action is gone.

That link does exist elsewhere, in the numbered meta entries on the concrete classes. DirectSignal1RelayControlParameter says that "2" is FUNC_RELAY_CLOSE_CONTACTS, and the load class stops at "1". These entries answer the question "what is at this position", which suits code that already has a selection. The opposite question, "where is this function", has no answer short of reading attributes and searching them by hand.

The need is sharper because the lists differ in length. A caller holding the abstract type cannot assume that position 2 means anything: it is close contacts on a signal relay and lies past the end on the load relay. Today one way to tell is to compare RelayType with a string, which repeats a decision the constructor has already taken.

I want the base class to keep that knowledge. Each relay kind gets one table whose rows pair a function name with a caption key. The constructor picks the table with the same exact comparison against "RELAY_DIRECT_CONTROL_LOAD", remembers it, and builds the combo box from its caption keys. GetFunctionPosition then searches the same rows, so the displayed order and the reported position come from one source and cannot drift apart.

I could instead read the meta attributes through reflection and invert them. That leaves the captions as a separate hand-ordered list, so a reordering there would still go unnoticed, and it makes a simple lookup depend on how the attribute stores its arguments. Having each subclass pass its own list is another possibility, but the three signal relays share the same four options, so it would mean repeating one choice three times.

The function names themselves become public constants on the base class, and the meta attributes use them. An attribute argument has to be a constant expression, and a const string qualifies, so every entry keeps exactly the text it has now. The position keys "0" to "3" stay as literals, because they are what readers of the meta entries look up.

The captions need care. On a signal relay FUNC_RELAY_TURN_ON appears under RELAY_REMOTE_TurnOnByEvents, while the load relay shows the same function under RELAY_REMOTE_TurnOn. A single mapping from function to caption would therefore change the text on one of the two kinds. Keeping the caption key in each table's own row preserves both wordings, and the lookup works on the function, which is the part the kinds have in common.

Take the first signal relay and the function FUNC_RELAY_CLOSE_CONTACTS. Under the present lines the third item of its combo box is the caption for RELAY_REMOTE_CloseContacts, and a caller who wants it must simply know the number 2. Under the new lines GetFunctionPosition returns 2, because that function is in the third row of SignalOptions. FUNC_RELAY_OPEN_CONTACTS gives 3 in the same way.

With the load relay, the same close contacts request finds no row in LoadOptions, and the method returns -1. FUNC_RELAY_TURN_OFF gives 1 on both kinds, even though the captions differ. An unknown name or null also gives -1, since no row holds it. I prefer that to an exception, because asking whether a relay offers an action is an ordinary question and the search already has a natural "not found" result. The caller does have to check for -1 before using the number as a selection.

The choice of list keeps its present behaviour for odd input. Any relay type other than the exact load string, including null, still gets the four signal options, and the lookup follows that choice because it searches the table the constructor kept. The value still starts as null, so being able to look up a position selects nothing by itself. The access level, state and other settings in the constructor are not part of this.

One small side effect is that the constructor no longer localizes all six captions and builds a combo box it then drops. It asks the localizer only for the keys of the table in use. I treat that as a by-product, since the labels a user sees for a given relay are the same ones in the same order.

Compatibility looks straightforward. The base constructor keeps its signature, and RelayParameters of the concrete types are taken as constructor arguments by the relay and telemetry group, which needs nothing new from them. The group can call the lookup when it has a use for it. Whether the value of the parameter is expected as a plain number or in another form is something a caller presetting it still has to check; the method only reports the position.

A test should construct each of the four classes and compare GetFunctionPosition with the numbered meta entries: for every entry, looking up its function must return its number. It should also pin -1 for close and open contacts on the load relay, and check that the combo items carry the same captions in the same order as now. The agreement check matters most, because the meta numbers are still written by hand beside the tables and a new action would have to be entered in both.

@@ -1,11 +1,14 @@
 /*
  * Defines direct relay control commands as one-value parameters whose combo box lists switching
- * actions for a relay. The abstract base builds both action lists from localized strings. It picks
+ * actions for a relay. The abstract base holds both action lists as tables of function names and
+ * caption keys, and reports the combo position of a function. It picks
  * the two-item load list or the four-item signal list by comparing the relay type string that the
  * subclass passes. Each of the four concrete classes only supplies that string, and its attributes
  * give the library key, the caption key, its relay's HES state key and numbered meta entries
  * matching its combo positions.
  */
+using System;
+using System.Linq;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
 using Oblatia.AdminTools.DataModel;
@@ -23,30 +26,41 @@
         /// gets the load list; any other string, null included, gets the signal list.
         /// </summary>
         public string RelayType { get; }
+
+        // Function names of the relay actions, shared by the option tables and the numbered meta
+        // entries.
+        public const string FunctionTurnOn = "FUNC_RELAY_TURN_ON";
+        public const string FunctionTurnOff = "FUNC_RELAY_TURN_OFF";
+        public const string FunctionCloseContacts = "FUNC_RELAY_CLOSE_CONTACTS";
+        public const string FunctionOpenContacts = "FUNC_RELAY_OPEN_CONTACTS";
+
+        // Row order is the combo order and matches the numbered meta keys of the load class:
+        // position 0 is turn on, 1 is turn off.
+        private static readonly (string Function, string CaptionKey)[] LoadOptions =
+        [
+            (FunctionTurnOn, "RELAY_REMOTE_TurnOn"),
+            (FunctionTurnOff, "RELAY_REMOTE_TurnOff")
+        ];
+
+        // Four rows at positions 0 to 3, matching the meta keys 0 to 3 on each signal relay class.
+        private static readonly (string Function, string CaptionKey)[] SignalOptions =
+        [
+            (FunctionTurnOn, "RELAY_REMOTE_TurnOnByEvents"),
+            (FunctionTurnOff, "RELAY_REMOTE_TurnOffByEvents"),
+            (FunctionCloseContacts, "RELAY_REMOTE_CloseContacts"),
+            (FunctionOpenContacts, "RELAY_REMOTE_OpenContacts")
+        ];
+
+        private readonly (string Function, string CaptionKey)[] _options;
+
         public DirectRelayControlParameter(ICEStringLocalizer localizer, string relayType) :
             base(tags: null)
         {
             RelayType = relayType;
+            _options = relayType == "RELAY_DIRECT_CONTROL_LOAD" ? LoadOptions : SignalOptions;
 
-            // Item order matches the numbered meta keys of the load class: position 0 is turn on,
-            // 1 is turn off.
-            var loadMenmonicsEditor = Editor.CreateCommonComboBox(
-                [
-                    localizer["RELAY_REMOTE_TurnOn"],
-                    localizer["RELAY_REMOTE_TurnOff"]
-                ]
-            );
-
-            // Four items at positions 0 to 3, matching the meta keys 0 to 3 on each signal relay
-            // class.
-            var signalsMenmonicsEditor = Editor.CreateCommonComboBox(
-                [
-                    localizer["RELAY_REMOTE_TurnOnByEvents"],
-                    localizer["RELAY_REMOTE_TurnOffByEvents"],
-                    localizer["RELAY_REMOTE_CloseContacts"],
-                    localizer["RELAY_REMOTE_OpenContacts"]
-
-                ]
+            var optionsEditor = Editor.CreateCommonComboBox(
+                [.. _options.Select(option => localizer[option.CaptionKey])]
             );
 
             Visible = true;
@@ -63,10 +77,19 @@
                 {
                     // Only the load relay uses the two-option list; signal relays use four
                     // options, so index meanings differ between them.
-                    Editor = relayType == "RELAY_DIRECT_CONTROL_LOAD"?loadMenmonicsEditor:signalsMenmonicsEditor,
+                    Editor = optionsEditor,
                     Value = null
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the combo box position of a relay function such as FunctionTurnOn, or -1 when
+        /// this relay does not offer it.
+        /// </summary>
+        public int GetFunctionPosition(string function)
+        {
+            return Array.FindIndex(_options, option => option.Function == function);
         }
     }
 
@@ -77,8 +100,8 @@
     [AtLibraryKey("AT_COMMAND_DIRECT_LOAD_RELAY")]
     [AtCaptionLocalizationKey("RELAY_DIRECT_CONTROL_LOAD")]
     [AtMeta<string>("HES_STATE_KEY", "ST_DIO_LOADRELAY1")]
-    [AtMeta<string>("0", "FUNC_RELAY_TURN_ON")]
-    [AtMeta<string>("1", "FUNC_RELAY_TURN_OFF")]
+    [AtMeta<string>("0", DirectRelayControlParameter.FunctionTurnOn)]
+    [AtMeta<string>("1", DirectRelayControlParameter.FunctionTurnOff)]
     public class DirectLoadRelayControlParameter : DirectRelayControlParameter
     {
         public DirectLoadRelayControlParameter(ICEStringLocalizer localizer) : base(localizer, "RELAY_DIRECT_CONTROL_LOAD")
@@ -93,10 +116,10 @@
     [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL1_RELAY")]
     [AtCaptionLocalizationKey("RELAY_DIRECT_CONTROL_SIGNAL_1")]
     [AtMeta<string>("HES_STATE_KEY", "ST_DIO_SIGNALRELAY1")]
-    [AtMeta<string>("0", "FUNC_RELAY_TURN_ON")]
-    [AtMeta<string>("1", "FUNC_RELAY_TURN_OFF")]
-    [AtMeta<string>("2", "FUNC_RELAY_CLOSE_CONTACTS")]
-    [AtMeta<string>("3", "FUNC_RELAY_OPEN_CONTACTS")]
+    [AtMeta<string>("0", DirectRelayControlParameter.FunctionTurnOn)]
+    [AtMeta<string>("1", DirectRelayControlParameter.FunctionTurnOff)]
+    [AtMeta<string>("2", DirectRelayControlParameter.FunctionCloseContacts)]
+    [AtMeta<string>("3", DirectRelayControlParameter.FunctionOpenContacts)]
     public class DirectSignal1RelayControlParameter : DirectRelayControlParameter
     {
         public DirectSignal1RelayControlParameter(ICEStringLocalizer localizer) : base(localizer, "RELAY_DIRECT_CONTROL_SIGNAL_1")
@@ -107,10 +130,10 @@
     [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL2_RELAY")]
     [AtCaptionLocalizationKey("RELAY_DIRECT_CONTROL_SIGNAL_2")]
     [AtMeta<string>("HES_STATE_KEY", "ST_DIO_SIGNALRELAY2")]
-    [AtMeta<string>("0", "FUNC_RELAY_TURN_ON")]
-    [AtMeta<string>("1", "FUNC_RELAY_TURN_OFF")]
-    [AtMeta<string>("2", "FUNC_RELAY_CLOSE_CONTACTS")]
-    [AtMeta<string>("3", "FUNC_RELAY_OPEN_CONTACTS")]
+    [AtMeta<string>("0", DirectRelayControlParameter.FunctionTurnOn)]
+    [AtMeta<string>("1", DirectRelayControlParameter.FunctionTurnOff)]
+    [AtMeta<string>("2", DirectRelayControlParameter.FunctionCloseContacts)]
+    [AtMeta<string>("3", DirectRelayControlParameter.FunctionOpenContacts)]
     public class DirectSignal2RelayControlParameter : DirectRelayControlParameter
     {
         public DirectSignal2RelayControlParameter(ICEStringLocalizer localizer) : base(localizer, "RELAY_DIRECT_CONTROL_SIGNAL_2")
@@ -121,10 +144,10 @@
     [AtLibraryKey("AT_COMMAND_DIRECT_SIGNAL3_RELAY")]
     [AtCaptionLocalizationKey("RELAY_DIRECT_CONTROL_SIGNAL_3")]
     [AtMeta<string>("HES_STATE_KEY", "ST_DIO_SIGNALRELAY3")]
-    [AtMeta<string>("0", "FUNC_RELAY_TURN_ON")]
-    [AtMeta<string>("1", "FUNC_RELAY_TURN_OFF")]
-    [AtMeta<string>("2", "FUNC_RELAY_CLOSE_CONTACTS")]
-    [AtMeta<string>("3", "FUNC_RELAY_OPEN_CONTACTS")]
+    [AtMeta<string>("0", DirectRelayControlParameter.FunctionTurnOn)]
+    [AtMeta<string>("1", DirectRelayControlParameter.FunctionTurnOff)]
+    [AtMeta<string>("2", DirectRelayControlParameter.FunctionCloseContacts)]
+    [AtMeta<string>("3", DirectRelayControlParameter.FunctionOpenContacts)]
     public class DirectSignal3RelayControlParameter : DirectRelayControlParameter
     {
         public DirectSignal3RelayControlParameter(ICEStringLocalizer localizer) : base(localizer, "RELAY_DIRECT_CONTROL_SIGNAL_3")
